The scouting constants document how their Byte codes are grouped, but only in comments. Report types take 0–2 and interest types 3–13. Search levels pair with potential thresholds. Item codes form a favourable block 1–30 and an unfavourable block 75–100, with 0 and 31–74 unused. Any caller holding a raw code has to re-type those ranges, or the level-to-threshold pairing, by hand. It can easily drift when a code is added. The class should answer these questions itself, and it should reject codes that belong to no group.

The class is purely a list of Byte constants, and its comments carry all the structure. The report and interest comment says the two kinds share one numbering, with reports at 0–2 and interests at 3–13. The item comment says codes live in 1–30 and 75–100 and that nothing uses 0 or 31–74. The search-level block has AUCUN through FORT at 0–3, and right below it there are four thresholds, NIVEAU_0 to NIVEAU_3, at 0, 7, 14 and 20. None of this structure can be reached from code. A caller that wants to know whether a stored Byte is a report or an interest has to write its own comparison against 2 or 3. That duplicates knowledge that belongs here.

The pairing of search level and threshold is the most error-prone piece. The two sets line up by index: four levels and four thresholds, both numbered 0 to 3. Nothing ties them together, though. A caller that wants the minimum for MOYEN has to know to pick NIVEAU_2. If it indexes by the raw level value, an unexpected 4 throws an IndexOutOfRangeException that says nothing about the level.

I want the class to own these answers, so I am adding static predicates and one mapping next to the constants they describe. EstTypeRapport accepts anything up to TYPE_RAPPORT_FREQUENCE_BLESSURES. Since the argument is a Byte, there is no lower bound to check. EstTypeInteret accepts TYPE_INTERET_VILLE through TYPE_INTERET_MENTAL_DIPLOMATIE. GetSeuilRecherchePotentiel switches on the four level constants and returns the matching threshold. Any other value throws ArgumentOutOfRangeException, which comes from System, already imported. For items, EstItemPositif covers TYPE_ITEM_PLUSIEURS_POSTES to TYPE_ITEM_DIFFERENCE_AGE and EstItemNegatif covers TYPE_ITEM_UN_SEUL_POSTE to TYPE_ITEM_NOT_SOCIABLE. EstTypeItemValide is simply their union.

I could instead add MIN/MAX constants for each range and let callers compare against them. That still leaves every caller writing the comparison, and it adds more public names that have to stay in sync. Predicates keep the comparison in one place. Writing the bounds with the existing named constants, rather than the literals 30 or 75, means the checks follow those constants if they ever move.

I use a switch for the thresholds instead of an array indexed by level. An array would accept any index below its length and throw an IndexOutOfRangeException with no hint of the cause. The switch names every pairing explicitly, and it rejects an unknown level with an exception that names the parameter. Throwing is better than returning 0 here. Zero is a real threshold, NIVEAU_0, so a quiet fallback would make a corrupt level look like "no requirement".

The names positive and negative for the item blocks rest on how the constants read. The first block holds strengths such as BON_POTENTIEL, TRES_ENDURANT and FORT_DEFENSEUR. The second holds their counterparts such as FAIBLE_LF, PAS_ENDURANT and FAIBLE_EN_DEFENSE, plus the NON_FIABLE variants of the FIABLE shots. The split is therefore almost certainly favourable versus unfavourable, which is how a report display would probably want to group them.

Some examples. Item code 30, TYPE_ITEM_DIFFERENCE_AGE, gives EstItemPositif true and EstItemNegatif false. Item code 75 gives the reverse. Codes 0 and 50 give false from all three item predicates; today nothing in the class would tell a caller that 50 is meaningless. Search level 2, MOYEN, returns 14 from GetSeuilRecherchePotentiel, while level 4 throws instead of yielding anything. Type 13 is an interest and not a report. Type 14 is currently neither, which matches the comment's note that 14 is the next free code.

That comment is the edge case I have to deal with. It says a new type of either kind takes 14. Once 14 exists, EstTypeRapport and EstTypeInteret will not include it on their own, and for a report type the gap is not even contiguous. I am extending that comment so it says the new code has to be taught to the matching predicate. The item comment gets the same treatment. It already warns against collisions and overflowing a Byte. It should also say that adding a code past the last member of either block means moving the bound in EstItemPositif or EstItemNegatif. Otherwise the new code would be rejected as invalid. The other comments stay true: the note that the first block can grow to 74 is still a statement about numbering only.

Nothing existing changes. Every constant keeps its name and value, so callers that use them today compile and behave exactly as before. The new members are static and additive, and no stored format is involved, since the codes themselves are untouched.

A test should check the edges of each range. For types, it should cover 0, 2 and 3, 13 and 14. For items, it should cover 0, 1, 30 and 31, 74, 75, 100 and 101, and 255, since 255 is the largest Byte. It should also pair every search level with its threshold, 0 to 0, 1 to 7, 2 to 14 and 3 to 20, and assert that 4 throws ArgumentOutOfRangeException. Finally, it should confirm that every declared item constant satisfies EstTypeItemValide and falls in exactly one of the two blocks.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Report types 0–2 and interest types 3–13 share one numbering, so each code is unique
-        /// across both groups; a new type of either kind takes 14, not a reused value.
+        /// across both groups; a new type of either kind takes 14, not a reused value, and
+        /// EstTypeRapport or EstTypeInteret must then be taught the new code.
         /// </summary>
         public const Byte TYPE_RAPPORT_POTENTIEL = 0;
         public const Byte TYPE_RAPPORT_SALAIRE = 1;
@@ -27,6 +28,22 @@
         public const Byte TYPE_INTERET_MENTAL_BESOIN_SOCIAL = 11;
         public const Byte TYPE_INTERET_MENTAL_PATIENCE = 12;
         public const Byte TYPE_INTERET_MENTAL_DIPLOMATIE = 13;
+
+        /// <summary>
+        /// True for a report type (0–2).
+        /// </summary>
+        public static Boolean EstTypeRapport(Byte type)
+        {
+            return type <= TYPE_RAPPORT_FREQUENCE_BLESSURES;
+        }
+
+        /// <summary>
+        /// True for an interest type (3–13).
+        /// </summary>
+        public static Boolean EstTypeInteret(Byte type)
+        {
+            return type >= TYPE_INTERET_VILLE && type <= TYPE_INTERET_MENTAL_DIPLOMATIE;
+        }
 
         public const Byte NOMBRE_RAPPORT_MAX_PAR_SCOUT = 6;
 
@@ -47,6 +64,27 @@
         public const Byte SCOUTING_RECHERCHE_POTENTIEL_NIVEAU_3 = 20;
 
         /// <summary>
+        /// Returns the threshold matching a search level: AUCUN gives NIVEAU_0, FAIBLE gives NIVEAU_1,
+        /// MOYEN gives NIVEAU_2 and FORT gives NIVEAU_3. Any other level is rejected.
+        /// </summary>
+        public static Byte GetSeuilRecherchePotentiel(Byte niveauRecherche)
+        {
+            switch (niveauRecherche)
+            {
+                case SCOUTING_RECHERCHE_POTENTIEL_AUCUN:
+                    return SCOUTING_RECHERCHE_POTENTIEL_NIVEAU_0;
+                case SCOUTING_RECHERCHE_POTENTIEL_FAIBLE:
+                    return SCOUTING_RECHERCHE_POTENTIEL_NIVEAU_1;
+                case SCOUTING_RECHERCHE_POTENTIEL_MOYEN:
+                    return SCOUTING_RECHERCHE_POTENTIEL_NIVEAU_2;
+                case SCOUTING_RECHERCHE_POTENTIEL_FORT:
+                    return SCOUTING_RECHERCHE_POTENTIEL_NIVEAU_3;
+                default:
+                    throw new ArgumentOutOfRangeException("niveauRecherche");
+            }
+        }
+
+        /// <summary>
         /// STATUT_ALL is 0, so a filter left at the Byte default selects every status.
         /// </summary>
         public const Byte SCOUTING_RECHERCHE_STATUT_ALL = 0;
@@ -62,7 +100,9 @@
 
         /// <summary>
         /// Item codes fall in two blocks, 1–30 and 75–100; no item here uses 0 or 31–74. A new code
-        /// must not collide with either block and must stay at or below 255 to fit a Byte.
+        /// must not collide with either block and must stay at or below 255 to fit a Byte. A code
+        /// added past either block's last member also means moving the bound in EstItemPositif or
+        /// EstItemNegatif.
         /// </summary>
         public const Byte TYPE_ITEM_PLUSIEURS_POSTES = 1;
         public const Byte TYPE_ITEM_BON_POTENTIEL = 2;
@@ -125,6 +165,30 @@
         public const Byte TYPE_ITEM_NON_PATIENT = 99;
         public const Byte TYPE_ITEM_NOT_SOCIABLE = 100;
 
+        /// <summary>
+        /// True for a code of the first block (1–30).
+        /// </summary>
+        public static Boolean EstItemPositif(Byte typeItem)
+        {
+            return typeItem >= TYPE_ITEM_PLUSIEURS_POSTES && typeItem <= TYPE_ITEM_DIFFERENCE_AGE;
+        }
+
+        /// <summary>
+        /// True for a code of the second block (75–100).
+        /// </summary>
+        public static Boolean EstItemNegatif(Byte typeItem)
+        {
+            return typeItem >= TYPE_ITEM_UN_SEUL_POSTE && typeItem <= TYPE_ITEM_NOT_SOCIABLE;
+        }
+
+        /// <summary>
+        /// True for any known item code; 0 and 31–74 are not.
+        /// </summary>
+        public static Boolean EstTypeItemValide(Byte typeItem)
+        {
+            return EstItemPositif(typeItem) || EstItemNegatif(typeItem);
+        }
+
 
     }
 }
